Mass achievements are only checked against the score of the commit in progress, so an unlock that fails is effectively lost. If the report for an achievement fails, or sign-in fails so the commit sends nothing, that achievement is retried only when a later round reaches the same mass again. A player who once reached 9000 but now scores 2000 may never get the 8000 achievement. Achievements should follow the best mass the player has ever reached. Nothing should be reported when sign-in fails, and the unlocked flag should survive an app crash.

Today `CommitScore` waits for `TryInitGooglePlay`. When sign-in succeeds it calls `SaveMassAchievements(score)` and reports the same score to the leaderboard. `SaveMassAchievements` compares the mass against each threshold on its own and calls `UnlockAchievement` for every threshold that is met. `UnlockAchievement` skips keys whose `achievement_` flag is already 1 in PlayerPrefs. Otherwise it reports 100% progress and sets the flag only if the report succeeds.

The comment in `UnlockAchievement` promises that a failed unlock "is tried again on a later commit". That holds only if the later commit carries a score at or above the same threshold. The retry depends on the current round's score, and nothing remembers which thresholds were ever crossed. The caller passes `hiScore` after a one-second delay. That is probably the best mass of the round just played rather than an all-time record, so a strong round followed by weaker ones is exactly the case that goes wrong.

Here is a concrete run. A player ends a round with 9000 mass. The 1000 and 3000 reports succeed, but the 8000 report fails, perhaps because of a network hiccup. The 8000 flag stays 0. The next round ends at 2000. `SaveMassAchievements(2000)` meets only the 1000 threshold, which is already flagged, so nothing is sent. The 8000 achievement is lost until the player reaches 8000 again. The same loss happens if sign-in fails on the 9000 commit. `CommitScore` returns early and 9000 is remembered nowhere.

I want to store the best mass ever committed and base achievements on it. `CommitScore` reads the stored value, keeps the larger of that and the new score, and writes it back if the score is higher. It does this before sign-in, so a mass reached while signed out still counts. It then passes this best mass to `SaveMassAchievements`. In the example, the 2000 commit now checks thresholds against 9000. The 1000 and 3000 flags are set and skipped. 8000 is reported again. 15000 and 25000 are not reached, so nothing more happens.

The leaderboard report keeps using `score`, not the best mass. A leaderboard may have daily or weekly time spans, and sending an old all-time best would place it in the current window. That would change what the leaderboard shows, and the task does not ask for that. Only achievements move to the stored value.

The storage is a new PlayerPrefs key held in a private constant. I deliberately avoid the `achievement_` prefix, because `UnlockAchievement` builds its flags as `"achievement_" + achKey`. A distinct name keeps the new value from ever being read as an achievement flag. Existing flags keep their names and meaning, so players who already unlocked achievements are unaffected. On the first commit after the update the stored best is 0, so the best mass is simply the current score and behaviour matches today's.

I call `PlayerPrefs.Save()` right after writing the best mass. I also call it after setting an achievement flag. Unity writes PlayerPrefs to disk only on a clean quit unless told otherwise. A mobile game killed by the OS would lose the flag and report the achievement again, which is harmless. Losing the best mass, though, would bring back the very gap this fix closes. Saving only when the value actually rises keeps disk writes rare: at most one per new record and one per newly unlocked achievement.

`UnlockAchievement` has a second flaw. Its `TryInitGooglePlay` callback ignores `successFlag` and calls `Social.ReportProgress` even when sign-in has just failed. From `CommitScore` the user is normally already signed in, so the nested call runs at once with true. But if the session drops in between, it may try to authenticate again, fail, and still fire a report that cannot succeed. I add the same early return that `CommitScore` already uses. Returning early leaves the flag at 0, and with the stored best mass the next commit retries.

I considered another approach: tracking failed achievement keys in their own PlayerPrefs list and replaying them. That adds a second stored structure that must stay in sync with the thresholds. A single best-mass integer already implies every threshold that is due. The existing per-achievement flags already filter out what was sent, so the retry falls out of code that is already there. I also keep the explicit `if` chain in `SaveMassAchievements` instead of turning it into a table, since only the argument's meaning changes.

Some edge cases. A negative or zero score never raises the stored best, because the comparison is `score <= bestMass` against a default of 0. Nothing is written, and the best stays as it was. If the score equals the stored best, nothing is written either. If the app is reinstalled, PlayerPrefs are cleared: both the best mass and the flags reset, and the next commit behaves as it does today. Reporting an achievement that the server already shows as unlocked is safe, because its progress just stays at 100.

Comments need updating. The note in `UnlockAchievement` about retries must now explain that retries come from commits passing the best mass, not from the player repeating a score. The summary on `SaveMassAchievements` should say it receives the best mass ever reached, not the round's score. `CommitScore` gets a short comment explaining why the best mass is stored before sign-in.

A test should check the sequence above. Commit 9000 with the 8000 report stubbed to fail, then commit 2000, and confirm the 8000 achievement is reported on the second commit. The leaderboard should receive 2000 on the second commit. It should also check that a commit with failed sign-in still raises the stored best, and that no `ReportProgress` call happens when the nested sign-in returns false.

@@ -10,6 +10,9 @@
 public class AchievementManager : MonoBehaviour
 {
     private static AchievementManager instance;
+
+    // Best mass ever committed. Kept apart from the "achievement_" flags so it is never read as one.
+    private const string BestMassKey = "best_mass_reached";
 
     void Awake()
     {
@@ -33,13 +36,30 @@
 
     public void CommitScore(int score)
     {
+        // The best mass is stored before sign-in, so a mass reached while signed out or while a
+        // report fails still unlocks its achievements on a later commit, whatever that commit's score.
+        var bestMass = RememberBestMass(score);
+
         // If sign-in fails, neither the achievements nor the score are sent.
         TryInitGooglePlay(successFlag => {
             if (!successFlag) return;
-                SaveMassAchievements(score);
+            SaveMassAchievements(bestMass);
 
-                Social.ReportScore(score, "YOUR_SCORE_LEADERBOARD_ID", success => { });
+            Social.ReportScore(score, "YOUR_SCORE_LEADERBOARD_ID", success => { });
         });
+    }
+
+    /// <summary>
+    /// Stores the score if it beats the best mass saved so far and returns the larger of the two.
+    /// </summary>
+    private int RememberBestMass(int score)
+    {
+        var bestMass = PlayerPrefs.GetInt(BestMassKey, 0);
+        if (score <= bestMass) return bestMass;
+
+        PlayerPrefs.SetInt(BestMassKey, score);
+        PlayerPrefs.Save();
+        return score;
     }
 
     public void ShowScoreLeaderBoard()
@@ -50,8 +70,8 @@
     }
 
     /// <summary>
-    /// Thresholds are checked independently, so a mass of 9000 unlocks the 1000, 3000 and 8000
-    /// achievements in one call.
+    /// Receives the best mass ever reached, not just the last round's score. Thresholds are checked
+    /// independently, so a mass of 9000 unlocks the 1000, 3000 and 8000 achievements in one call.
     /// </summary>
     private void SaveMassAchievements(int mass)
     {
@@ -69,15 +89,17 @@
     
     private void UnlockAchievement(string achKey)
     {
-        // The flag is written only after a successful report, so a failed unlock is tried again on
-        // a later commit.
+        // The flag is written and saved only after a successful report. Commits pass the best mass
+        // ever reached, so a failed unlock is tried again on the next commit even if its score is lower.
         var unlocked = PlayerPrefs.GetInt("achievement_" + achKey, 0) == 1;
         if (unlocked) return;
 
         TryInitGooglePlay(successFlag => {
+            if (!successFlag) return;
             Social.ReportProgress(achKey, 100.0f, success => {
-                if (success)
-                    PlayerPrefs.SetInt("achievement_" + achKey, 1);
+                if (!success) return;
+                PlayerPrefs.SetInt("achievement_" + achKey, 1);
+                PlayerPrefs.Save();
             });
         });
     }
